When data for an OBB entry runs out before the entry's recorded size, the OBB reader says nothing. ReadAll hands back an array padded with zeros, while CopyFile and CopyDirectory leave a shortened file and carry on as if it were complete. If reading or writing throws partway, streams stay open and a partial file stays on disk.

An entry that comes up short should raise a ZipException stating the archive, the entry, and the received and expected byte counts. A failed extraction should release its streams and leave no partial file. Intact and missing entries must behave as they do today.

The three extraction paths share one blind spot: none of them compares what it received with what the archive promised. ReadAll allocates data from ze.Size and loops until the buffer is full or Read returns nothing, then returns data either way. Its own comment admits that unfilled bytes stay zero. The two copy loops stop at the first Read that returns zero or less, and neither keeps a count, so the end of the stream and the end of the entry are treated as the same thing.

Take an entry recorded as 100 bytes whose stream yields only 60. Under the present lines ReadAll returns a 100-byte array in which the last 40 are zeros, and CopyFile writes a 60-byte file and returns true. Whatever loads the result then fails somewhere far from the cause, probably with a message about a bad asset. With the change, both calls throw a ZipException whose text ends in "ended after 60 of 100 bytes", preceded by the OBB path and the entry name.

The second weakness is cleanup. ReadAll closes inputStream only on the straight path, and CopyDirectory does the same with stream and fs. A Read that throws on damaged compressed data, or a Write that fails on a full disk, skips those calls. The output handle stays open until the garbage collector gets to it, and the half-written file remains. That leftover matters here, because a caller of the reader looks for a file on disk before it asks the archive, so a fragment could be taken for the real thing.

I choose an exception over a false or null result. Null from ReadAll already means that the entry does not exist, and a caller relies on that for a missing name. In the copy methods false likewise covers sources that cannot be copied at all. Folding damage into those values would hide it again, and there would be nowhere to put the byte counts. ZipException fits because it belongs to the zip library already in use and is its own type for archive trouble. Callers that treat a short entry as a success today will notice the difference, which is the point.

The comparison lives in one small method, CheckLength, so the wording and the rule are identical for all three paths. It rejects only read < ze.Size. I deliberately leave a longer stream alone: ReadAll never asks for more than size bytes anyway, and turning surplus data into an error in the copy methods would be a separate decision.

The copy loops are the same apart from buffer size, and both need the count, the cleanup and the check. Repeating a try and catch in each would invite them to drift, so the loop moves into WriteEntry, which both methods call. It uses the 81920-byte buffer that CopyFile has now. CopyDirectory goes from 8192 to that size, which alters how much is read at a time and not what ends up on disk. WriteEntry leaves the input stream to its caller: CopyDirectory gets a using block for it, and in CopyFile the block around the call probably already releases it.

The order inside WriteEntry needs care. File.Open stays outside the try, so if the destination cannot be opened, because a folder is missing or the file is locked, nothing is deleted and the original exception passes through. Once the open succeeds, FileMode.Create has already emptied any earlier file at that path, so deleting it on failure loses nothing that was still there. The file is closed before CheckLength runs and before File.Delete, since an open handle can block deletion on some platforms.

A few boundaries are worth walking through. An empty entry has size 0, so ReadAll never enters its loop, 0 < 0 is false, and it still returns an empty array; the copy path still creates an empty file. An intact 200000-byte entry might arrive as 81920, 81920 and 36160, which sums to the recorded size and passes. Short individual reads are harmless because only the total is compared. If the closing or deleting in the catch block itself fails, that exception surfaces instead of the first one, which I accept as rare.

For CopyDirectory, a bad entry now stops the walk with an exception. Files extracted before it stay in place, as they do today when a read throws midway. Undoing the whole folder would be risky, since the destination may hold files that this call did not create.

Tests should pin down a short entry through ReadAll, CopyFile and CopyDirectory, checking the exception type, the entry name and both counts in the message, and that no file exists at the destination afterwards. A stream that throws midway should leave no file either. Alongside those, an intact entry must still come back byte for byte, an empty entry must still succeed, and a missing name must still give null from ReadAll.

@@ -3,7 +3,8 @@
  * to Instance opens the archive and scans every entry to index the names under "res/", and it logs
  * how long the scan took. Incoming paths are normalised to entry names by PathTransform, with
  * results cached. GetEntry, GetInputStream, ReadAll and CopyFile build on that lookup.
- * CopyDirectory instead walks the raw entry list onward from a directory entry.
+ * CopyDirectory instead walks the raw entry list onward from a directory entry. ReadAll and the
+ * copy methods throw a ZipException when an entry's data ends before its recorded size.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,24 @@
 			// (an inflating stream), so it reads until the buffer is full or the stream ends.
 			long size = ze.Size;
 			byte[] data = new byte[size];
-			System.IO.Stream inputStream = m_zipFile.GetInputStream(ze.ZipFileIndex);
-			// The loop stops early if the stream ends before size bytes arrive, and any bytes not
-			// filled stay zero.
-			for (int read = 0, n; read < size && (n = inputStream.Read(data,read,(int)size - read)) > 0; read += n) { }
-			inputStream.Close();
+			int read = 0;
+			using (Stream inputStream = m_zipFile.GetInputStream(ze.ZipFileIndex))
+			{
+				// The loop stops early if the stream ends before size bytes arrive.
+				for (int n; read < size && (n = inputStream.Read(data,read,(int)size - read)) > 0; read += n) { }
+			}
+			CheckLength(ze,read);
 			return data;
+		}
+		/// <summary>
+		/// Throws if fewer bytes were read from an entry than the archive records for it.
+		/// </summary>
+		private void CheckLength(ZipEntry ze,long read)
+		{
+			if (read < ze.Size)
+			{
+				throw new ZipException(string.Format("{0}: entry {1} ended after {2} of {3} bytes",m_obbPath,ze.Name,read,ze.Size));
+			}
 		}
 		/// <summary>
 		/// 解压单个文件
@@ -184,9 +197,22 @@
 					destName = Application.persistentDataPath + "/" + dest;
 				}
 
-				byte[] data = new byte[81920];
-				FileStream fs = File.Open(destName,FileMode.Create);
-
+				WriteEntry(ze,inputStream,destName);
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// Writes an entry's data to destName. The caller closes inputStream.
+		/// </summary>
+		private void WriteEntry(ZipEntry ze,Stream inputStream,string destName)
+		{
+			long copied = 0;
+			byte[] data = new byte[81920];
+			// Opened outside the try, so a file that could not be opened is never deleted.
+			FileStream fs = File.Open(destName,FileMode.Create);
+			try
+			{
 				for (;;)
 				{
 					int value = inputStream.Read(data,0,81920);
@@ -195,13 +221,19 @@
 						break;
 					}
 					fs.Write(data,0,value);
-				}
-
-				inputStream.Close();
+					copied += value;
+				}
+
 				fs.Close();
-			}
-
-			return true;
+				CheckLength(ze,copied);
+			}
+			catch
+			{
+				// A partial file could be mistaken for a complete one.
+				fs.Close();
+				File.Delete(destName);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 复制文件夹
@@ -266,20 +298,10 @@
 				}
 				else
 				{
-					Stream stream = m_zipFile.GetInputStream((long)i);
-					byte[] data = new byte[8192];
-					FileStream fs = File.Open(tmpFullPath,FileMode.Create);
-					for (;;)
+					using (Stream stream = m_zipFile.GetInputStream((long)i))
 					{
-						int value = stream.Read(data,0,8192);
-						if (value <= 0)
-						{
-							break;
-						}
-						fs.Write(data,0,value);
+						WriteEntry(item,stream,tmpFullPath);
 					}
-					stream.Close();
-					fs.Close();
 				}
 			}
 
